Saving a client's branch-item records currently gives the caller no feedback. Each record is inserted, modified or deleted according to its Accion code, but the count the data layer returns is thrown away. Records with an unknown code, or delete requests without an id, are skipped silently. After a batch is committed, the caller cannot tell how much was actually written or whether anything was ignored. Saving a single record should report the rows affected. Saving a list should report, for the committed batch, the rows inserted, modified and deleted, and how many items were skipped.

Both Registrar methods return void today. The single-record one reads Accion and runs one of three branches. "01" overwrites IdClienteSucursalItem with the value from ObtenerValorMaximo and calls Insertar. "02" calls Modificar. "03" calls Eliminar only when the id is not null. Every data-layer call returns an int, and every one is dropped. The comment at the top of the method even admits that the row results are not passed back. The list overload wraps the same path in a TransactionScope, completes it after the loop, and also returns nothing.

That is the gap. A batch can hold a mix of actions, a misspelled code, or a delete with no id, and it commits without any sign of what happened. A modify that matches no row probably comes back as 0 from the data layer, and that number never reaches anyone. The item-saving code elsewhere in the program calls the list overload as a bare statement, so it gets nothing back today. Any screen that wants to tell the user "three saved, one ignored" has to recompute it from the inputs.

I want the single Registrar to return an int: the count from whichever data-layer call ran, or 0 when nothing ran. That covers an unknown Accion and an "03" with a null id. A local filasAfectadas starts at 0, each branch assigns the result of Insertar, Modificar or Eliminar to it, and the trailing return hands it back. Going from void to int is source-compatible. Existing statement calls simply discard the value.

A single total is not enough for the list overload. The useful answer for a batch is split by action, plus a count of the items that did nothing. For that I am adding a small public class next to the logic class, ClienteSucursalItemResumenRegistro. It holds Insertados, Modificados, Eliminados and Omitidos, and a read-only Total that adds up the three row counts. The list Registrar creates one before opening the scope, folds each item's result into it inside the loop, and returns it after the using block. The existing call site is a plain statement, so it still compiles and behaves as before.

I did consider reusing the single overload's int and only summing it. I rejected that because a 0 is ambiguous: it could mean a skipped item or an operation that matched no rows. Classifying by the item's own Accion avoids that ambiguity. The summary gets an internal Acumular method that repeats the same three-way test as Registrar. "01" adds to Insertados and "02" adds to Modificados. "03" with a non-null id adds to Eliminados. Anything else increments Omitidos. I keep this logic in the summary class rather than inline in the loop so the loop stays two lines and the classification lives in one place. The duplication of the Accion test is small, and it must be kept in step with Registrar if a code is ever added.

Transaction behaviour does not change. ts.Complete is still reached only when every item succeeds, and the return comes after the using block. If anything throws, no summary is produced, which matches the rollback. A null list still throws at the foreach before any counting happens. The summary is only a by-product of the committed work. The comment inside the single Registrar becomes false as written and the header comment says nothing of what is returned, so I am rewriting them to say what is now returned.

Here is a batch with one "01" item, one "03" item whose id is null, and one item with Accion "05". Suppose the insert reports 1. Today the insert runs, the other two do nothing, and the caller receives nothing. With the new code the single calls return 1, 0 and 0. The summary comes back as Insertados 1, Modificados 0, Eliminados 0, Omitidos 2, Total 1. A second batch has two "02" items, and the second targets an id that no longer exists, so its Modificar probably returns 0. The result is Modificados 1 and Omitidos 0. The stale item is not counted as skipped, because it was attempted, and the caller can see that it wrote fewer rows than it sent.

One caveat remains open. The ints from Insertar, Modificar and Eliminar are assumed to be row counts, as the existing comment calls them. If the data layer ever returns something else, such as a new id from Insertar, the totals would be misleading. That still has to be checked against the data-layer methods. Nothing in this class reinterprets the values. It only passes them through and sums them.

Tests should pin down several things. The single Registrar should return 0 for an unknown Accion and for an "03" with a null id, without calling the data layer. It should return the data layer's value for each of the three valid codes. The list Registrar should give the mixed-batch summary above. An empty list should give all zeros and still commit. An exception in the middle of a batch should propagate with no summary returned and nothing committed.

@@ -1,8 +1,9 @@
 /*
  * Manages client-branch-item records through ClienteSucursalItemAccesoDatos. The single-record
  * Registrar reads each record's Accion code and inserts, modifies or deletes it, assigning a new
- * key on insert. The list Registrar runs that same path for every element inside one
- * TransactionScope, so the batch is committed together.
+ * key on insert, and returns the rows the data layer reports as affected. The list Registrar
+ * runs that same path for every element inside one TransactionScope, so the batch is committed
+ * together, and returns a summary of rows inserted, modified and deleted plus the items skipped.
  */
 using AccesoDatos.Ventas;
 using Entidades.Ventas;
@@ -33,36 +34,38 @@
             return new ClienteSucursalItemAccesoDatos().Obtener(idCliente, idClienteSucursal, idItem);
         }
 
-        public void Registrar(ClienteSucursalItem clienteSucursalItem)
+        public int Registrar(ClienteSucursalItem clienteSucursalItem)
         {
             ClienteSucursalItemAccesoDatos clienteSucursalItemAccesoDatos = new ClienteSucursalItemAccesoDatos();
-            // Only "01", "02" and "03" do anything; any other Accion returns without touching
-            // data, and the row results from the data layer are not passed back.
+            // Only "01", "02" and "03" do anything; any other Accion returns 0 without touching
+            // data. Otherwise the count the data layer reports for the operation is returned.
+            int filasAfectadas = 0;
             if (clienteSucursalItem.Accion == "01")
             {
                 UtilidadesLogicaNegocios utilidadesLogicaNegocios = new UtilidadesLogicaNegocios();
                 // The key comes from ObtenerValorMaximo over the IdClienteSucursalItem column and
                 // overwrites whatever id the caller set.
                 clienteSucursalItem.IdClienteSucursalItem = utilidadesLogicaNegocios.ObtenerValorMaximo("ClienteSucursalItem", "IdClienteSucursalItem", "1 = 1");
-                clienteSucursalItemAccesoDatos.Insertar(clienteSucursalItem);
+                filasAfectadas = clienteSucursalItemAccesoDatos.Insertar(clienteSucursalItem);
             }
             else if (clienteSucursalItem.Accion == "02")
             {
-                clienteSucursalItemAccesoDatos.Modificar(clienteSucursalItem);
+                filasAfectadas = clienteSucursalItemAccesoDatos.Modificar(clienteSucursalItem);
             }
             else if (clienteSucursalItem.Accion == "03")
             {
                 // A delete request with no id is ignored instead of reaching the data layer.
                 if (clienteSucursalItem.IdClienteSucursalItem != null)
                 {
-                    clienteSucursalItemAccesoDatos.Eliminar(clienteSucursalItem.IdClienteSucursalItem);
+                    filasAfectadas = clienteSucursalItemAccesoDatos.Eliminar(clienteSucursalItem.IdClienteSucursalItem);
                 }
             }
-            return;
+            return filasAfectadas;
         }
 
-        public void Registrar(List<ClienteSucursalItem> listaClienteSucursalItem)
+        public ClienteSucursalItemResumenRegistro Registrar(List<ClienteSucursalItem> listaClienteSucursalItem)
         {
+            ClienteSucursalItemResumenRegistro resumen = new ClienteSucursalItemResumenRegistro();
             // Complete is reached only if every item succeeds; an exception skips it, and
             // disposing the scope then rolls back the work enlisted in the transaction. A null
             // list throws at the foreach.
@@ -70,11 +73,50 @@
             {
                 foreach (ClienteSucursalItem item in listaClienteSucursalItem)
                 {
-                    this.Registrar(item);
+                    int filasAfectadas = this.Registrar(item);
+                    resumen.Acumular(item, filasAfectadas);
                 }
 
                 ts.Complete();
             };
+            return resumen;
+        }
+    }
+
+    public class ClienteSucursalItemResumenRegistro
+    {
+        public int Insertados { get; set; }
+
+        public int Modificados { get; set; }
+
+        public int Eliminados { get; set; }
+
+        public int Omitidos { get; set; }
+
+        public int Total
+        {
+            get { return Insertados + Modificados + Eliminados; }
+        }
+
+        internal void Acumular(ClienteSucursalItem clienteSucursalItem, int filasAfectadas)
+        {
+            // Mirrors the Accion handling in ClienteSucursalItemLogicaNegocios.Registrar.
+            if (clienteSucursalItem.Accion == "01")
+            {
+                Insertados += filasAfectadas;
+            }
+            else if (clienteSucursalItem.Accion == "02")
+            {
+                Modificados += filasAfectadas;
+            }
+            else if (clienteSucursalItem.Accion == "03" && clienteSucursalItem.IdClienteSucursalItem != null)
+            {
+                Eliminados += filasAfectadas;
+            }
+            else
+            {
+                Omitidos++;
+            }
         }
     }
 }
